Every sitemap paragraph looks the same in its preview, because the preview takes nothing from the paragraph it stands for. An author with several sitemaps cannot tell which one starts at the root, which one starts at a topic dropped on it, or how each is set up, without opening every one.

Please let the preview show the settings in a tooltip, in plain English: where the map starts, the style, whether dynamic and animate are on, and the icon color. The tooltip should reflect the current settings each time it appears. Stored data and defaults must stay as they are.

CreatePreview returns a bare new Preview() on each call, and the comment above it says outright that nothing from this paragraph is passed to the control. Two paragraphs with different parents, styles and switches therefore get previews built in exactly the same way. The information exists on the object itself, as MapParentUid, MapStyle, Dynamic, Animate and ColorValueIcon. It simply never reaches the place where an author looks at the paragraph.

The least invasive way to expose it is a tooltip on the control that is already returned. I could wrap the preview in a panel with a caption, but that would change the size and layout of what the host receives, and it would no longer be a Preview at the top level. I could also give Preview a constructor that takes the paragraph, but that spreads a small feature over a second class. ToolTip belongs to FrameworkElement, which is the declared return type, so setting it needs nothing new from Preview.

Timing matters. If I only set the text once in CreatePreview, it describes the paragraph as it is when the control is made. The settings are ordinary settable properties, and a dropped topic replaces the parent, so a preview that stays on screen could easily lie. WPF raises ToolTipOpening just before the tooltip is shown, and a handler can replace the content there. That event is only raised when a tooltip is already present, so I need both the initial value and the handler. The handler captures this paragraph, which means the preview keeps the paragraph alive and not the other way round, so old previews are not held by it.

The parent needs more care than the rest. MapParentUid is a UID, and printing it raw would tell an author nothing. Looking up the topic's title would need a lookup through the session, which is too much for a tooltip. What this class does know is the one fixed UID that the constructor assigns, which its comment identifies as the root that the editor sets on its folder selector. Comparing against that value is enough to separate "root" from "selected topic". An empty parent is neither of those, so it reads "not set".

That comparison would put the same long literal in two places, so I move it into a private constant, RootTopicUid, and let the constructor use it. The value is character for character the same, so new paragraphs start with the same parent as now and the mapped "mapparentuid" property is untouched. The remark about the editor's selector moves with the value. I keep the constant private because nothing outside needs it for this feature.

The style is shown as stored. If MapStyle is empty, I leave its line out: I don't know what the page falls back to in that case, and claiming "default" would be a guess. The two switches read "yes" or "no", since a bare True or False looks like debugging output. For the icon color I use ColorValueIcon, because it is the text form that gets stored and the tooltip then agrees with the saved value.

Take a paragraph straight from the constructor. At present its preview carries no tooltip from this class. With the change, the tooltip starts with "Start: root", then "Style: default", "Dynamic: yes" and "Animate: yes", followed by the icon color, which for the default gray is probably written as #555555. Now suppose the parent becomes the UID of a dropped topic and Animate is turned off while the same preview stays open. Today nothing on the control changes. Afterwards the next hover shows "Start: selected topic" and "Animate: no", with the other lines as before.

Existing callers keep what they have. The legacy importer creates the paragraph with the parameterless constructor and assigns Animate, and the editor control reads Dynamic for its check box; neither the constructor's signature nor those properties change. CreatePreview still returns a fresh Preview on each call. I add no mapped property, so nothing new is stored. The only difference a caller can notice is the tooltip on the returned element.

A few things about the surroundings still have to be checked. If Preview sets a tooltip on its own root, this one replaces it. If the host covers previews with something that swallows the mouse, the tooltip will not appear, and the host would have to let hovering through. If editing happens on a clone that is later swapped in, the preview probably gets rebuilt, and then its text is right from the start. The labels are fixed English literals; if the program translates its interface, they should join that mechanism later.

A test should create a paragraph, call CreatePreview on an STA thread and check the tooltip text line by line for the defaults. Further cases should cover a different parent, an empty parent, an empty style that drops its line, and each switch turned off. One more should change a property after the preview exists, raise ToolTipOpening and confirm that the text follows. It is also worth asserting that MapParentUid on a new instance still equals the literal UID, so that nobody alters the constant unnoticed.

@@ -3,9 +3,11 @@
  * constructor sets the defaults: a fixed parent UID, the default style, dynamic and animate on,
  * and a gray icon. The icon color is kept as a Color and stored as text through ColorValueIcon.
  * Dropping a topic on the paragraph makes it the map parent. Clone builds a new instance and fills
- * it through CloneTo.
+ * it through CloneTo. The preview carries a tooltip that sums up the current settings, so that
+ * several sitemaps can be told apart without opening their editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ZalvaRo;
@@ -17,6 +19,12 @@
     public class NGPluginParagraphSitemap : NGPluginParagraph
     {
         public const string DomainParagraphSitemap = "paragraphsitemap";
+
+        /// <summary>
+        /// The parent of a new sitemap. This fixed UID is also the root that the editor sets on its
+        /// folder selector.
+        /// </summary>
+        private const string RootTopicUid = "w0000000000000000000000000000013";
 
         [NGObjectMappedProperty("mapparentuid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphSitemap)]
         public string MapParentUid { get; set; }
@@ -52,12 +60,23 @@
             : base()
         {
             PluginName = "NGPluginParagraphSitemap";
-            // This fixed UID is also the root that the editor sets on its folder selector.
-            MapParentUid = "w0000000000000000000000000000013";
+            MapParentUid = RootTopicUid;
             MapStyle = "default";
             Dynamic = true;
             Animate = true;
             ColorIcon = Color.FromRgb(85, 85, 85);
+        }
+
+        /// <summary>
+        /// Says in words where the map starts. A raw UID would mean nothing to an author.
+        /// </summary>
+        private string DescribeMapParent()
+        {
+            if (string.IsNullOrEmpty(MapParentUid))
+            {
+                return "not set";
+            }
+            return MapParentUid == RootTopicUid ? "root" : "selected topic";
         }
 
         public override void ApplyDraggedData(IDataObject draggedObject)
@@ -85,8 +104,35 @@
 
         public override FrameworkElement CreatePreview()
         {
-            // A new control is made on each call, and nothing from this paragraph is passed to it.
-            return new Preview();
+            // A new control is made on each call. Only its tooltip depends on this paragraph.
+            var preview = new Preview();
+            // ToolTipOpening is raised only when a tooltip is already set, so the text is set here
+            // and then refreshed each time it is about to be shown.
+            preview.ToolTip = DescribeSettings();
+            preview.ToolTipOpening += (sender, e) => preview.ToolTip = DescribeSettings();
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of the preview, one setting per line.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var lines = new List<string>();
+            lines.Add("Start: " + DescribeMapParent());
+            if (!string.IsNullOrEmpty(MapStyle))
+            {
+                lines.Add("Style: " + MapStyle);
+            }
+            lines.Add("Dynamic: " + DescribeSwitch(Dynamic));
+            lines.Add("Animate: " + DescribeSwitch(Animate));
+            lines.Add("Icon color: " + ColorValueIcon);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeSwitch(bool value)
+        {
+            return value ? "yes" : "no";
         }
     }
 }
